When a cut to the clipboard is refused, the user gets one fixed message, whatever the cause: wrong operation context, read-only project, no active node, something busy, or a node that has children. Support cannot tell these apart. A cut that breaks off after the node has been copied, but before its removal has finished, leaves no record in this action either. We want diagnostic output that says why a cut was refused and how far an accepted cut got. The rules for when a cut is allowed, the message shown and any exceptions must stay as they are.

Validate answers only yes or no. It returns false for a project outside the edit context, again for a read-only project, and then folds four more conditions into a single expression: no active node, a busy project service, a busy node, or a node with children. NotifyUser then shows one localized string, Cut_Error_CantCutToClipboard, for all of them. Six different situations end in the same text, and the knowledge of which one applied is gone as soon as Validate returns.

The second gap is in InvolveClipboard. It stores the exported node in ClipboardService.Data and only then creates actionRemoveDevice and calls its CommandHandler. If creating or running that action throws, the clipboard already holds a copy while the node may still be in the project. The exception travels on, but nothing in this method says that the copy step had succeeded. That is the one half-finished state a cut can leave behind, so it deserves its own diagnostic.

For the refusals I keep the reason in a private field that Validate sets on every path that returns, and NotifyUser writes it out. Tracing straight from Validate would be simpler, but validation is probably also used to decide whether the command is enabled, and then it would write a line each time the user interface asks. Writing in NotifyUser ties the output to a cut that was actually turned down. Asking the questions again in NotifyUser is another option, but a busy flag can clear in between, and the trace would then contradict the decision it is meant to explain.

To name the failing condition, the combined expression has to become separate checks. I keep its order: null first, then projectService.Busy, then IsBusy, then the number of children. This matters because IsBusy and Children must not be reached with a null node, and because the first failing check should be the one reported. When everything passes, the field is set back to null, so an earlier refusal does not linger after a successful validation. The part is exported as Shared, so one instance serves many cuts and a stale value would be a real hazard. The boolean result is the same for every combination of conditions.

Take an editable project that is not busy, whose active node has 3 children. Today the comparison of Children.Length with 0 is false, Validate returns false, and the user sees the general message with no further trace. With the separate checks Validate still returns false and the message is the same, but the trace also carries the warning "Cut refused: the active node has 3 child node(s)." If the same project is read-only, the earlier check wins and the warning reads "Cut refused: the project is read-only."

Now take an allowed cut where CommandHandler throws an InvalidOperationException. At present the caller gets that exception and this method records nothing. Afterwards the caller gets the same exception, because the catch block rethrows with a bare throw, and the trace holds an information line saying the node was copied, followed by an error saying the removal failed, with the exception text. I put only the creation and the call of the remove action inside the try. If the export throws, this method has not yet handed anything to the remove action, so the half-finished state does not arise.

The copied line includes the node's own text form, which may be no more than a type name; whether it is helpful still has to be checked. I name the node only there, while it has not yet been handed over for removal. The later lines refer to the copied node without formatting it, since asking a removed object for its text could go wrong. The last line says that the remove action has returned, not that the node is gone: the remove action may let the user decline, and this method has no result to read.

I write through the Trace class of the standard library, which needs only one more using directive and no new constructor dependency. The action is obtained from the service locator by its type, so leaving the constructor alone keeps that route working. In NotifyUser the warning goes out before the message box, because Show probably blocks until the user closes it. If NotifyUser is ever reached without a recorded refusal, the warning says so instead of ending in an empty reason.

A test should attach a trace listener and drive each of the six refusals, checking both the false result and the matching reason. It should also run an allowed validation after a refused one and confirm that the old reason is not reported. For the cut itself, a remove action that throws should yield the copied line, then the error, and the same exception at the caller; one that returns normally should yield the two information lines in order and no error.

@@ -3,10 +3,12 @@
  * context on a project that is not read-only, with an active leaf node, when neither the project
  * service nor the node is busy. InvolveClipboard first exports the node into the clipboard data
  * and then runs the remove-device action, so the node is deleted only after its copy is stored.
- * NotifyUser shows the localized error for a cut that cannot be done.
+ * NotifyUser shows the localized error for a cut that cannot be done and traces which check of
+ * Validate refused it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using MelmeNix.Application.FoundationObjects.Actions;
 using MelmeNix.Application.FoundationObjects.Service;
@@ -23,6 +25,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ClipboardCutAction : ClipboardAction
     {
+        #region Fields
+
+        // Why the latest Validate call refused the cut; null when it allowed the cut.
+        private string _refusalReason;
+        #endregion Fields
+
         #region Constructors
 
         [ImportingConstructor]
@@ -45,16 +53,40 @@
             var isValid = projectService.IsValidOperationContext(OperationContextEnum.Edit);
             if (!isValid)
             {
+                this._refusalReason = "the project is not in an edit operation context";
                 return false;
             }
             var isReadOnly = projectService.IsReadonly;
             if (isReadOnly)
             {
+                this._refusalReason = "the project is read-only";
                 return false;
             }
             var selectedNode = projectService.ActiveNode;
-            // Only a node without children can be cut; a null active node also fails here.
-            return selectedNode != null && (!projectService.Busy && !this.IsBusy(selectedNode) && selectedNode.Children.Length == 0);
+            if (selectedNode == null)
+            {
+                this._refusalReason = "there is no active node";
+                return false;
+            }
+            if (projectService.Busy)
+            {
+                this._refusalReason = "the project service is busy";
+                return false;
+            }
+            if (this.IsBusy(selectedNode))
+            {
+                this._refusalReason = "the active node is busy";
+                return false;
+            }
+            // Only a node without children can be cut.
+            var childCount = selectedNode.Children.Length;
+            if (childCount != 0)
+            {
+                this._refusalReason = string.Format("the active node has {0} child node(s)", childCount);
+                return false;
+            }
+            this._refusalReason = null;
+            return true;
         }
 
         protected override void InvolveClipboard()
@@ -64,15 +96,27 @@
             // The export must happen before the removal below, because removal takes the node out
             // of the project.
             ClipboardService.Data = projectService.ExportManager.CopyToClipboard(selectedNode);
+            Trace.TraceInformation("Cut: node '{0}' was copied to the clipboard.", selectedNode);
 
             // Deletion is delegated to the registered remove-device action and is handed this
             // action as the sender.
-            var removeDeviceAction = ActionFactory.Instance.CreateAction("actionRemoveDevice");
-            removeDeviceAction.CommandHandler(this, null);
+            try
+            {
+                var removeDeviceAction = ActionFactory.Instance.CreateAction("actionRemoveDevice");
+                removeDeviceAction.CommandHandler(this, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cut: removing the copied node failed, the clipboard keeps its copy: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Cut: the remove action for the copied node has returned.");
         }
 
         protected override void NotifyUser()
         {
+            // Traced before the message box, which may block until the user closes it.
+            Trace.TraceWarning("Cut refused: {0}.", this._refusalReason ?? "no failed check is recorded");
             var message = TokenBundle.ResourceManager.GetString("Cut_Error_CantCutToClipboard");
             this._messageBoxService.Show(message);
         }
